Sequence population turns each catalog row into a model sequence by unpacking the row positionally into fourteen locals and then passing them to the model builder in a different order. Several of those values share a type, so a reordered record or a slipped local would swap start, increment, minimum, maximum or the owned-by names without any compiler complaint. The privileges feature flag is also re-read for every row, so one population run could mix rows with and without owner data. Conversion should read each field by name and apply one privileges decision to the whole run.

Today the synchronous PopulateSequences projects each Sequence record through a lambda. The lambda begins with a positional deconstruction into nspName, relName, typName, seqStart, seqIncrement, seqMax, seqMin, seqCache, seqCycle, rtName, rtNamespace, rtColumn, privileges and owner. It then calls Model.Sequence.Build with those locals in a different order: increment before min, max and start, and rtNamespace before rtName. The existing comments already admit the danger. Deconstruction follows the record's parameter order, and same-typed long and string values would swap silently if that order changed.

That risk is concrete. Five of the values are long and seven are string, so the type checker cannot catch a transposition in either of the two orderings. The record's parameter order probably also has to line up with how the adapter maps query columns, which makes it a likely place for someone to edit. Nothing connects that edit to the deconstruction list except the order of identifiers.

The second weakness is smaller. The lambda reads featureFlags.PostgresPrivileges twice per row, once for the owner and once for the privileges. The Select runs eagerly inside ToList, but it is still one read per access. If the flag source is live, a run that starts with the flag on and sees it turn off partway would give the earlier sequences an owner and an ACL array, and the later ones null for both. A single population pass should reflect a single decision.

My plan is to move the per-row work into its own private method that takes the record and a plain bool, and to read every field through the record's properties: row.SeqIncrement, row.SeqMin, row.RtNamespace and so on. The Build call keeps its argument order exactly as it is. The difference is that each argument names the field it comes from, so a reader can compare the call with Build's parameter order directly, and reordering the record's constructor can no longer reach the model. The comment about Build's different order stays, but it now explains why arguments are taken by name rather than warning about a trap.

The flag is read once in the async entry point, just before the query runs, and passed down as a bool. That changes the private synchronous overload's signature from IRgcFeatureFlags to bool. It is private, and its only caller is the async method in the same class. The public async signature stays as it is, so the populator's lambda, which passes queryProvider, adapter and ft, compiles and behaves as before. When SequenceQuery returns null, the early return of an empty DatabaseObjectList still happens before anything else. Reading the flag after that check keeps the flag untouched on that path, just as today.

I considered keeping the lambda and only swapping the deconstruction for property access inline. That would fix the swap risk, but it would leave a fifty-line lambda inside a LINQ chain, and the per-row flag read would stay unless I captured a local anyway. A named method with a bool parameter fixes both problems. It also gives the conversion a single place where the privilege decision and the Build call sit together.

I also considered leaving the flag read per row, since the flag probably does not change during a run in practice. But the point is that conversion should be a pure function of the row and one decision, and hoisting the read costs nothing. The header comment currently says the synchronous overload consults the flag each time, so it has to be corrected to say the flag is read once for the whole population and rows are converted by name.

The semantics of each row stay the same. With includePrivileges false, both owner and privileges reach the model as null, as the existing comment says. With it true, the owner passes through, and PrivilegeFromCatalog.FromAclFormat(row.Privileges, row.Owner, false) is called with the same three arguments as today. The null-conditional before ToArray still keeps a null parse result as null. The result still has type List of DatabaseObject, built in row order, and wrapped in a new DatabaseObjectList. The new method returns DatabaseObject, which matches the type argument that Select was given explicitly before.

Here is an example. Take a row for public.order_id_seq with typName bigint, SeqStart 1, SeqIncrement 1, SeqMax 9223372036854775807, SeqMin 1, SeqCache 1, SeqCycle false, owned by public.orders.id, with an owner and an ACL array. Today Build receives increment 1, min 1, max 9223372036854775807, start 1, and then "public", "orders", "id". After the change it receives exactly the same values in the same positions. Now suppose someone later swaps SeqMax and SeqMin in the record's parameter list. Today the deconstruction would silently put the minimum into seqMax and the maximum into seqMin, so Build would get min 9223372036854775807 and max 1. After the change, row.SeqMin and row.SeqMax still name the right properties, so the model stays correct.

For the flag, take three rows where the flag reads true for the first conversion and false afterwards. Today the first sequence carries an owner and privileges, and the other two carry null for both. After the change the flag is read once before the query, so all three carry owner and privileges. If the flag is false at that moment, all three carry nulls.

I also want to leave a short comment on the record. It should say that its positional shape serves the adapter's mapping, and that conversion to the model no longer depends on that order. A test should build Sequence rows with distinct values in every long field, for example start 10, increment 3, max 500, min 5 and cache 20, plus distinct namespace, name and column strings. It should check that the built model exposes each value in the right slot. A second case should cover the flag off, expecting null owner and null privileges on every row. A third should cover the null-query path returning an empty list without calling the adapter.

@@ -2,8 +2,9 @@
  * Reads Postgres sequence definitions from the catalog and turns each row into a model sequence,
  * gathered into a DatabaseObjectList. The async entry point asks the query provider for a sequence
  * query and returns an empty list without touching the connection when none is given. Otherwise
- * the adapter maps rows into the private record and the synchronous overload builds one model
- * object per row, consulting the privileges feature flag each time.
+ * the adapter maps rows into the private record, the privileges feature flag is read once for the
+ * whole population, and each row is converted by name into one model object, so every sequence in
+ * a run follows the same privileges decision.
  */
 using System;
 using System.Collections.Generic;
@@ -30,66 +31,57 @@
             return new DatabaseObjectList(Array.Empty<DatabaseObject>());
         }
 
+        // Read the flag once so all rows of this run share one privileges decision.
+        var includePrivileges = featureFlags.PostgresPrivileges;
+
         var rows = await connection.QueryAsync<Sequence>(query);
-        return PopulateSequences(rows, featureFlags);
+        return PopulateSequences(rows, includePrivileges);
     }
 
-    private static DatabaseObjectList PopulateSequences(IEnumerable<Sequence> rows, IRgcFeatureFlags featureFlags)
+    private static DatabaseObjectList PopulateSequences(IEnumerable<Sequence> rows, bool includePrivileges)
     {
         var databaseObjects = rows
-            .Select<Sequence, DatabaseObject>(row =>
-            {
-                // Positional deconstruction follows the record's parameter order, so several
-                // same-typed long and string values would swap silently if that order changed.
-                var (nspName,
-                    relName,
-                    typName,
-                    seqStart,
-                    seqIncrement,
-                    seqMax,
-                    seqMin,
-                    seqCache,
-                    seqCycle,
-                    rtName,
-                    rtNamespace,
-                    rtColumn,
-                    privileges,
-                    owner) = row;
-
-                // With the flag off, both owner and privileges reach the model as null.
-                var selectedOwner = featureFlags.PostgresPrivileges
-                    ? owner
-                    : null;
-
-                // The null-conditional keeps a null parse result as null instead of throwing.
-                var aclPrivileges = featureFlags.PostgresPrivileges
-                    ? PrivilegeFromCatalog.FromAclFormat(privileges, owner, false)
-                        ?.ToArray()
-                    : null;
-
-                // Build takes a different order than the record: increment, min, max, start, and
-                // namespace before name.
-                return Model.Sequence.Build(
-                    nspName,
-                    relName,
-                    typName,
-                    seqIncrement,
-                    seqMin,
-                    seqMax,
-                    seqStart,
-                    seqCache,
-                    seqCycle,
-                    rtNamespace,
-                    rtName,
-                    rtColumn,
-                    selectedOwner,
-                    aclPrivileges);
-            })
+            .Select(row => ToModel(row, includePrivileges))
             .ToList();
 
         return new DatabaseObjectList(databaseObjects);
     }
 
+    private static DatabaseObject ToModel(Sequence row, bool includePrivileges)
+    {
+        // With privileges excluded, both owner and privileges reach the model as null.
+        var selectedOwner = includePrivileges
+            ? row.Owner
+            : null;
+
+        // The null-conditional keeps a null parse result as null instead of throwing.
+        var aclPrivileges = includePrivileges
+            ? PrivilegeFromCatalog.FromAclFormat(row.Privileges, row.Owner, false)
+                ?.ToArray()
+            : null;
+
+        // Build takes a different order than the record (increment, min, max, start, and
+        // namespace before name), so every argument is read from the record by property name
+        // rather than by position; reordering the record cannot swap values here.
+        return Model.Sequence.Build(
+            row.NspName,
+            row.RelName,
+            row.TypName,
+            row.SeqIncrement,
+            row.SeqMin,
+            row.SeqMax,
+            row.SeqStart,
+            row.SeqCache,
+            row.SeqCycle,
+            row.RtNamespace,
+            row.RtName,
+            row.RtColumn,
+            selectedOwner,
+            aclPrivileges);
+    }
+
+    // The positional shape serves the adapter's row mapping; conversion to the model reads these
+    // properties by name, so it does not depend on the parameter order.
     private sealed record Sequence(
         string NspName,
         string RelName,
